Line colors on a trend reference line are recorded as changed when nothing that gets saved has changed. A reference line starts out black; assigning it the same black in the form that loading or an ARGB value produces is reported as a line color change, although the saved number is identical. The change record should only mention the line color when the saved color really differs. Reading the property back must still give exactly the color last assigned, the default must stay as it is, and existing saved data must keep loading and saving unchanged.

The line color lives in memory as a System.Drawing Color but is saved as a plain int. The private LineColorSerialized property packs it with ToArgb on the way out and rebuilds it with Color.FromArgb on the way in. So the saved form knows only alpha, red, green and blue, while the in-memory form also remembers whether the color came from a name.

The LineColor setter decides whether something changed with the == operator on Color. That operator compares the named state as well as the channels, and the comment in the setter already says that a reloaded black is not equal to Color.Black. The setter therefore measures change by something finer than what is saved. When the two sides differ only in the name, it goes on to ask ChangeObjectDetail and, if that allows, calls SetChanged for a difference that cannot reach storage.

Take the simplest input. A fresh object holds Color.Black, whose ToArgb is 0xFF000000, or -16777216 as an int. Loading a saved black line hands -16777216 to LineColorSerialized, which assigns Color.FromArgb(-16777216) to LineColor. Under the present lines the == test is false, so the color moves on to ChangeObjectDetail and probably ends up in the change record as black to black. Under the new lines == is still false, but both sides pack to -16777216, so nothing is reported and the rebuilt color is simply stored.

The same thing can happen without any loading. The reference line dialog assigns LineColor from a text converted to a color, and that conversion probably yields an unnamed color. Choosing black for a line that is already the default black then looks like a modification. A change record is only useful if its entries mean something, and an entry whose old and new value save as the same number is noise.

For contrast, take a real change: the field holds Color.Black and the caller assigns Color.Red. Red packs to 0xFFFF0000, which is -65536, and that differs from -16777216. The new condition lets it through to ChangeObjectDetail and SetChanged with the same three arguments as now, so a genuine change is reported just as before.

The tempting short fix is to replace the == guard with an ARGB comparison and return early. I don't want that, because the assignment would then be dropped. If the field holds an unnamed black and a caller assigns Color.Black, reading LineColor afterwards gives Color.Black today; with an early return it would give the old unnamed value, and any later comparison with Color.Black would turn false. Keeping the assignment and making only the report conditional avoids that side effect.

Another option is to normalise every incoming color to its unnamed form, so that == becomes reliable. That would mean turning the default into an unnamed black too, and a comparison of a fresh line's color with Color.Black would stop succeeding. It changes what the getter returns for every named color merely to repair the bookkeeping, which is a poor trade. I also leave the loading path going through LineColor: a saved color that really differs from the current one is still checked like any other assignment, and whether loading should be recorded at all is a separate question.

So the == guard stays as a shortcut for values that are identical in every respect, and the ARGB comparison sits around the report. The comparison has to use the same packing as LineColorSerialized, otherwise the two could drift apart one day and the record would again disagree with what is saved. I put the packing in one small static function, have the serialized getter use it, and build the comparison on top of it. The getter still returns ToArgb of LineColor, so tag 3 carries the same number as before.

There are a few edge cases. Color.Empty packs to 0, and so does Color.FromArgb(0), so moving between them becomes silent; that is right, since both save as 0. Color.Transparent packs to 0x00FFFFFF, which is not 0, so going from Color.Empty to it still counts as a change. Alpha is part of the packed value, so a half-transparent black with ARGB 0x80000000 remains a change from opaque black.

System colors are a little special, because their ARGB comes from the current theme. Comparing the packed values at the moment of assignment is still the right question, because packing is also how the value would be saved. If the theme makes a system color equal to the current line color, the saved number is the same and there is nothing to report.

One thing depends on code elsewhere: when the packed values match, ChangeObjectDetail is no longer called. By its name and use as a condition it probably only answers whether a detail change should be recorded, so skipping it should be harmless, but that is worth confirming in the base class. The comments need attention too. The description at the top says the setters report after the equality guard, which is no longer the full story for the color, and the notes on the field and on the serialized property should say how the two forms of the same color are treated.

A test should pin both halves of the behaviour. Starting from a cleared object, assigning Color.FromArgb(-16777216) must leave no entry for LineColor, and the getter must then return that unnamed color; assigning Color.Black back must also be silent and read back as equal to Color.Black. Assigning Color.Red must be recorded whenever ChangeObjectDetail allows it. A round trip through protobuf with black and with red should show that the value under tag 3 is unaffected.

@@ -1,8 +1,10 @@
 /*
  * Holds one reference line of a trend graph: an address value, a dash style and a color. The color
  * is stored through a private int property that packs it as ARGB. The public setters guard on
- * equality, report the old and new value when ChangeObjectDetail allows, then store. InitProperty
- * restores the declared defaults and clears the change record.
+ * equality, report the old and new value when ChangeObjectDetail allows, then store. The color
+ * setter reports only when the packed ARGB differs, since nothing else of a color is saved. Two
+ * colors that differ only in their name replace each other without a report. InitProperty restores
+ * the declared defaults and clears the change record.
  */
 using ProtoBuf;
 using sydetro.Type;
@@ -20,7 +22,8 @@
         private GraphicRealTrendLineType _LineDash = GraphicRealTrendLineType.Line;
         /// <summary>
         /// The default color is Color.Black. After a store and reload it becomes an unnamed color
-        /// with the same ARGB, 0xFF000000.
+        /// with the same ARGB, 0xFF000000. Both forms count as the same color when changes are
+        /// reported.
         /// </summary>
         private Color _LineColor = Color.Black;
 
@@ -72,6 +75,10 @@
                 _LineDash = value;
             }
         }
+        /// <summary>
+        /// The color of the line. The getter returns exactly the color that was assigned last,
+        /// including its name. A change is reported only when the saved ARGB value differs.
+        /// </summary>
         [System.ComponentModel.Category("")]
         [System.ComponentModel.Description("")]
         [System.ComponentModel.Localizable(true)]
@@ -82,22 +89,28 @@
             set
             {
                 // Color == also compares the named-color state, so a reloaded black is not equal
-                // to Color.Black here.
+                // to Color.Black here. This guard only skips values that are fully identical.
                 if (_LineColor == value)
                     return;
-                if (ChangeObjectDetail(_LineColor, value))
-                    SetChanged(nameof(LineColor), _LineColor, value);
+                // The name is not saved, so a difference in the name alone is no change to report.
+                // The value is still stored, so that the getter returns what was assigned.
+                if (!IsSameSavedColor(_LineColor, value))
+                {
+                    if (ChangeObjectDetail(_LineColor, value))
+                        SetChanged(nameof(LineColor), _LineColor, value);
+                }
                 _LineColor = value;
             }
         }
         /// <summary>
-        /// This is tag 3. The getter packs the color with ToArgb, and the setter rebuilds it
-        /// through LineColor, so reading stored data goes through the change check.
+        /// This is tag 3. The getter packs the color with PackColor, and the setter rebuilds it
+        /// through LineColor, so reading stored data goes through the change check. That check
+        /// compares the packed values, so reading the color the line already has reports nothing.
         /// </summary>
         [ProtoMember(3, IsRequired = true)]
         int LineColorSerialized
         {
-            get { return LineColor.ToArgb(); }
+            get { return PackColor(LineColor); }
             set { LineColor = Color.FromArgb(value); }
         }
         #endregion
@@ -116,6 +129,23 @@
             ClearChanged();
         }
 
+        /// <summary>
+        /// This gives the ARGB value under which a color is saved. The name of a color is lost here.
+        /// </summary>
+        private static int PackColor(Color color)
+        {
+            return color.ToArgb();
+        }
+
+        /// <summary>
+        /// This tells whether two colors are saved as the same value, for example Color.Black and
+        /// the unnamed black that comes back from a reload.
+        /// </summary>
+        private static bool IsSameSavedColor(Color left, Color right)
+        {
+            return PackColor(left) == PackColor(right);
+        }
+
         protected override void MakeProperty()
         {
             AllProperty = COMMCODEINFO.GetPropertyInfo(typeof(GraphicRealTrendRefLineInfo));
